When Cancel is called after the runner has stopped but before CancelComplete has been delivered, a second cancellation starts. CancelComplete is then raised while that one is still running, and raised again afterwards, so a subscriber that restarts work there can have it cancelled. Overlapping requests should lead to a single CancelComplete, raised only when no cancellation is in progress.

Callers also cannot say what should follow one particular request. Let Cancel optionally accept an action that runs once on the dispatcher's thread, after the CancelComplete covering that request. Cancel without arguments must keep working.

Cancellation here has two stages on two threads. OnCancel calls TaskRunner.Cancel on the cancel thread, sets _cancelThread to null, and then queues OnCancelComplete with BeginInvoke. The event is raised only when the dispatcher reaches that queued call. The field therefore says that nothing is in progress as soon as the runner's Cancel has returned, although subscribers have not been told yet.

Cancel looks only at _cancelThread, so a call that lands in this gap starts another cancel thread. The completion queued by the first cancel then reaches OnCancelComplete, which checks nothing except whether there are subscribers, and raises the event while the second cancel is at work. When the second cancel finishes, it queues a completion of its own and the event is raised again.

This matters because of how the event is used. RelationStateTracker subscribes to CancelComplete, and it also configures the task, runs the runner and calls Cancel. Its handler probably starts the next run, although I have to check that. If it does, the early event lets it start work that the second cancel is about to stop, and the late event makes it start once more.

The other gap is that a request cannot carry its own continuation. A caller that wants something done after one specific cancel has to subscribe to the shared event and keep track of which notification belongs to it. With overlapping requests that bookkeeping is hard to get right outside this class, whereas the class already knows when the runner has stopped and which thread to report on.

The simplest repair for the gap would be to keep _cancelThread set until the event is raised, so that late calls are ignored. I reject that, because somebody may have started the runner again in the gap, and ignoring Cancel would then leave it running. A late call should still cancel the runner. What has to change is the reporting, so I let the newer cancel take over the notification of the older one.

For that I need one more piece of state, _completionPending, which OnCancel sets in the same locked block that clears _cancelThread. OnCancelComplete returns early if a cancel thread exists, because that thread will queue a completion later. It also returns early if nothing is pending, because an earlier queued call has already reported it. Otherwise it clears the flag and raises the event. Both checks are needed: the first covers a second cancel that is still running, and the second covers one that finishes before the dispatcher reaches either queued call.

Take two calls, the second arriving in the gap. Under the present lines, the first queued completion finds a subscriber and raises the event while the second thread runs, and the second completion raises it again, so the subscriber hears twice. Under the new lines, the first completion sees a non-null _cancelThread and returns, and the second raises the event once. If the second cancel is already over when the first completion runs, the first one raises the event, clears _completionPending, and the second returns. The count is one either way.

The continuation becomes an overload of Cancel that takes a Delegates.VoidDelegate, the type the event already uses, and the parameterless Cancel passes null to it. Follow-ups go into a queue and run in request order. I considered keeping only the latest one, which would suit callers that always restart the same work, but silently dropping an action that a caller handed over is a worse surprise. A call made while the cancel thread is running starts no second thread, as today, but its follow-up is kept and runs after the same completion.

CancelComplete comes first and the follow-ups after it, so existing subscribers still hear before any new code acts. The cost is that a follow-up can find the runner already restarted by a subscriber, or by an earlier follow-up. Callers that mix the two styles need to know this, and the event's documentation states the order.

A subscriber or a follow-up may itself call Cancel. I therefore do not copy the whole queue at the start. TakeFollowUp hands out one action at a time and returns null once a cancel thread exists or a completion is pending, so the remaining actions wait for the next CancelComplete. Suppose follow-up A calls Cancel with B, and that cancel finishes before A returns. _cancelThread is null again by then, but _completionPending is true, so B is not run early; it runs after the event that covers it.

The state is touched by the cancel thread, the dispatcher's thread and any caller, so _cancelLock guards _cancelThread, _completionPending and _followUps. This also closes a smaller hole: today two threads calling Cancel at the same moment can both see null and both start a cancel. No handler, follow-up or runner call executes inside the lock, so user code can call Cancel freely and a slow TaskRunner.Cancel does not block callers on it. If a subscriber throws, the queued follow-ups stay queued until a later completion, which I accept.

A test should use a real dispatcher and a runner whose Cancel can be held up. It should make a second call before the dispatcher processes the first completion, and check that the event is raised once and only after the second runner cancel returns. It should do the same with the second cancel finishing first. Further cases are two follow-ups on overlapping calls, which run once each, in order and after the event, and a follow-up that calls Cancel with another one. A last case pins a Cancel call from inside a CancelComplete handler, which has to start a fresh cancellation as it does now.

@@ -1,9 +1,12 @@
 /*
  * Runs TaskRunner.Cancel on a thread of its own, so the caller, often the UI thread, is not
  * blocked while the runner stops. CancelComplete is then raised on the thread of the dispatcher
- * supplied at construction. _cancelThread marks a cancel in progress: Cancel starts a thread only
- * when the field is null, and OnCancel clears it once the runner's Cancel returns.
+ * supplied at construction, and the follow-ups passed to Cancel run after it. _cancelThread marks
+ * a cancel in progress: Cancel starts a thread only when the field is null, and OnCancel clears it
+ * once the runner's Cancel returns. _completionPending is then set until CancelComplete is raised.
+ * _cancelLock guards both fields and the queue of follow-ups.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -16,7 +19,8 @@
     public class AsynchronousTaskRunnerWrapper<T> where T : ITask
     {
         /// <summary>
-        /// Event fired when cancellation complete.
+        /// Event fired when cancellation complete. Overlapping requests share one event, which
+        /// is fired when no cancel is running any more and before any follow-up runs.
         /// </summary>
         public event Delegates.VoidDelegate CancelComplete;
 
@@ -29,6 +33,8 @@
         {
             _dispatcher = dispatcher;
             _taskRunner = taskRunner;
+            _cancelLock = new object();
+            _followUps = new Queue<Delegates.VoidDelegate>();
             _cancelThread = null;
         }
 
@@ -47,11 +53,25 @@
         ///</summary>
         public void Cancel()
         {
-            // Repeated Cancel calls are ignored while a cancel thread is still running. Once that
-            // thread has finished, a new call starts a fresh cancellation.
-            if (_cancelThread == null)
+            Cancel(null);
+        }
+
+        ///<summary>
+        /// Cancels the current task, then runs an action on the dispatcher's thread after the
+        /// CancelComplete event that covers this request.
+        ///</summary>
+        /// <param name="followUp">Run once for this request; null if nothing should follow.</param>
+        public void Cancel(Delegates.VoidDelegate followUp)
+        {
+            lock (_cancelLock)
             {
-                StartCancelThread();
+                if (followUp != null)
+                    _followUps.Enqueue(followUp);
+
+                // While a cancel thread is still running, further calls only add their follow-up.
+                // Once that thread has finished, a new call starts a fresh cancellation.
+                if (_cancelThread == null)
+                    StartCancelThread();
             }
         }
 
@@ -65,7 +85,11 @@
         private void OnCancel()
         {
             TaskRunner.Cancel();
-            _cancelThread = null;
+            lock (_cancelLock)
+            {
+                _cancelThread = null;
+                _completionPending = true;
+            }
             // BeginInvoke queues the event without waiting for it, so handlers run on the
             // dispatcher's thread and can touch UI objects while the cancel thread ends.
             _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Delegates.VoidDelegate(OnCancelComplete));
@@ -76,9 +100,39 @@
         /// </summary>
         private void OnCancelComplete()
         {
-            // With no subscribers, the completion passes without notice.
+            lock (_cancelLock)
+            {
+                // Either a newer cancel is running and will report for both, or an earlier
+                // queued call has already reported this one.
+                if (_cancelThread != null || !_completionPending)
+                    return;
+                _completionPending = false;
+            }
+
             if (CancelComplete != null)
                 CancelComplete();
+
+            Delegates.VoidDelegate followUp = TakeFollowUp();
+            while (followUp != null)
+            {
+                followUp();
+                followUp = TakeFollowUp();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next follow-up that may run now, or null if there is none.
+        /// </summary>
+        private Delegates.VoidDelegate TakeFollowUp()
+        {
+            lock (_cancelLock)
+            {
+                // A handler or follow-up may have called Cancel again. What is left in the
+                // queue then waits for the next CancelComplete.
+                if (_cancelThread != null || _completionPending || _followUps.Count == 0)
+                    return null;
+                return _followUps.Dequeue();
+            }
         }
 
         /// <summary>
@@ -100,7 +154,10 @@
 
         private readonly Dispatcher _dispatcher;
         private readonly TaskRunner<T> _taskRunner;
+        private readonly object _cancelLock;
+        private readonly Queue<Delegates.VoidDelegate> _followUps;
         private Thread _cancelThread;
+        private bool _completionPending;
         #endregion
     }
 }
